Every player starts with the same look: white skin, black hair, bald, the first male avatar. Agents that never choose an appearance therefore all look identical on the island and are hard to tell apart. A player should be able to get a random look for its personal traits: skin colour, hair colour, hair style and avatar type. Team and name markings should stay as they are. It should also be possible to draw from a caller-supplied seeded generator so looks repeat between runs. Existing construction and the current defaults must not change.

The appearance of a player is held in six properties built in the constructor with fixed starting values: SkinColors.White, HairColors.Black, UniformColors.Red, TagNameColors.Green, HairStyles.Bald and AvatarTypes.MaleAvatar1. Nothing in the class ever varies them. A human player can presumably pick a look through the client. An agent that never touches these properties keeps the defaults, so every such agent is drawn with the same body.

I want a method on Player that requests a random value for the traits that describe the person. I leave UniformColor and TagnameColor alone. Uniform colour most likely marks the team, and the tag name colour probably carries meaning for the name label. Scrambling those could mislead whoever watches the game. The method only asks the existing properties to change through SetValue, the same way OnNewLocale and OnEmoting already request IsDayDone and IsEmoting. It adds no state of its own and changes no protocol; the client will see ordinary property changes.

I could randomise in the constructor instead. That would change what every caller gets today, including the call in Game and the LoserAgent subclass chaining to the base constructor, and it would override looks that are set afterwards. An explicit call keeps the defaults exactly as they are and lets the code that creates agents decide. Adding optional constructor parameters for each trait was another option. It would only move the problem, since someone would still have to choose the values.

There are two entry points. One takes a Random so a test or a replay can pass a seeded generator and get the same looks each time. The other has no argument and uses a single static generator shared by all players. If each call made its own new Random, players created in quick succession could get the same time-based seed and end up looking alike, which defeats the purpose. System.Random is not safe for concurrent use, so the parameterless version locks on the shared instance while drawing. The overload that takes a generator throws ArgumentNullException on null rather than failing later inside the draw.

Picking a value is a small generic helper. It calls Enum.GetValues on the enum type, takes random.Next(values.Length), and casts the element back. Each of the four enums already has at least one member, because the constructor uses one as a default, so Next never gets zero and GetValue never reads past the array. One edge case: if an enum declares two names with the same underlying value, GetValues lists that value twice and it is drawn slightly more often. That is harmless for a cosmetic choice and does not justify extra code.

For a concrete case, take a player just created by Game. Under the present code its SkinColor, HairColor, HairStyle and AvatarType read White, Black, Bald and MaleAvatar1, and they stay so unless someone sets them. After RandomizeAppearance(new Random(7)) is called on it, four requests go out, each for a member drawn from the matching enum. Calling it again on a second player with a fresh new Random(7) requests the same four values. UniformColor and TagnameColor still hold Red and Green in both cases. A player on which the method is never called behaves exactly as now.

Since the method works through requests, the new values probably take effect when the framework processes them, as with the other SetValue calls in this class. A caller should not expect to read them back on the very next line. The XML comments say only that the values are requested.

Only this class changes, plus the header comment so it mentions the random look. A test should pin down three things. Two players given generators with the same seed get the same four requested values. Uniform and tag name colours are untouched. A null generator raises ArgumentNullException. A further check that a fresh player still reports the old defaults guards against the feature leaking into construction.

@@ -4,7 +4,8 @@
  * Membership. Effectors such as GoldMiner and WoodCutter cast the agent back to IPlayer and change
  * these resources through requests. Two change handlers react to the player's own state: reaching
  * the team camp with no time left marks the day done, and a change of the emoting flag requests it
- * back to false. The score is gold plus a bonus, held at zero for a kicked player.
+ * back to false. The score is gold plus a bonus, held at zero for a kicked player. The personal
+ * look (skin, hair, hair style, avatar) can be requested at random for agents that pick none.
  */
 using ION.Agents;
 using ION.Meta;
@@ -37,6 +38,8 @@
 		private readonly BonusDistributer bonusDistributer;
 		private readonly Emoter emoter;
 		private readonly PlayerChooser playerChooser;
+		// Shared by all players so that players created in quick succession do not draw the same look.
+		private static readonly Random appearanceRandom = new Random();
 
 		public Player(String myid, String name, String mytype, ITeam team, uint playerTimePerDay)
 			: base(name, Island.Instance)
@@ -122,6 +125,35 @@
 		{ get { return avatarType; } }
 
 		/// <summary>
+		/// Requests a random skin colour, hair colour, hair style and avatar type for this player.
+		/// Uniform and tag name colours are left as they are, since they mark the team and the
+		/// name label rather than the person.
+		/// </summary>
+		public void RandomizeAppearance()
+		{
+			lock(appearanceRandom)
+			{
+				RandomizeAppearance(appearanceRandom);
+			}
+		}
+
+		/// <summary>
+		/// Same as RandomizeAppearance(), drawing from the given generator so that a seeded
+		/// generator requests the same look on every run.
+		/// </summary>
+		public void RandomizeAppearance(Random random)
+		{
+			if(random == null)
+			{
+				throw new ArgumentNullException("random");
+			}
+			SkinColor.SetValue(PickValue<SkinColors>(random));
+			HairColor.SetValue(PickValue<HairColors>(random));
+			HairStyle.SetValue(PickValue<HairStyles>(random));
+			AvatarType.SetValue(PickValue<AvatarTypes>(random));
+		}
+
+		/// <summary>
 		/// Single throws if the player's groups hold no team or more than one, so the Membership
 		/// built in the constructor has to be the only team group.
 		/// </summary>
@@ -195,6 +227,12 @@
 			}
 		}
 
+		private static T PickValue<T>(Random random)
+		{
+			Array values = Enum.GetValues(typeof(T));
+			return (T)values.GetValue(random.Next(values.Length));
+		}
+
 		public String playerID { get; set; }
 		public String playerType { get; set; }
 	}
